Classifying an element asks Revit for more than the answer needs. Every wall has its category fetched twice before its class is even considered, and the wall type, floor type, type name and invalid element id are each fetched again where one read would do. The bounding boxes and boundary options taken along the way are left for the finalizer. On a model with thousands of walls this adds up. Each element should cost only the Revit reads that decide its outcome, with the same finish kinds, neutral values and failure handling as today.

The cost here is not arithmetic, it is calls into Revit. Properties such as Element.Category, Wall.WallType and Floor.FloorType look like fields, but each one goes through the API and hands back a wrapper object. Classify takes one element at a time, so it is probably run over every candidate in a pass, and anything wasted in it is multiplied by the size of the model.

The clearest waste is the order of the tests. After the Floor check, Classify evaluates element.Category for the null test, evaluates it again to reach the id, and converts that id, all before it tries element as Wall. For a wall none of that can matter: Revit puts Wall instances in the walls category, so the comparison with OST_Ceilings is always false for them. Walls are also likely to be the most numerous elements, so the commonest input pays for a question with a known answer.

A class test on an object already in hand costs next to nothing. So I put both class tests first, Floor then Wall, and leave the category for whatever is neither. The category is then held in a local, so a ceiling or an unrelated element pays for one fetch instead of two. An element without a category still falls through to null, and a null argument still fails at the category read as it does now.

Swapping the ceiling and wall tests is the one step that needs an argument rather than a glance. It could only change a result if a Wall instance reported the ceilings category. In-place families can be given other categories, but they arrive as FamilyInstance, not Wall, so they still reach the category test. The summary above Classify describes the old order, so it has to be rewritten to give the new order and the reason for it.

The wall branch is a single return with a nested conditional and two nullable casts. I move it into a small private method, ClassifyWall, which returns null for a curtain wall and otherwise compares the height. This keeps Classify readable as three steps and makes it plain that the curtain test stands in front of the bounding box, which is probably the dearest read of all. That order is already right and I keep it.

Take a basic wall whose box spans 0.3 ft. Under the present lines it costs two category fetches, one id conversion, two WallType fetches and one bounding box, then measures 0.3 × 304.8 = 91.44 mm, which is at most 350, and gives Base. Under the new lines it costs one WallType fetch and one bounding box, measures the same 91.44 mm and gives Base. A 3000 mm wall gives Walls either way, and a curtain wall gives null either way without a box being requested.

I considered avoiding the bounding box by reading the wall's height parameter, which would save more. It would also change answers: a wall with an edited profile, or one attached to something above or below, can have a real extent that differs from its nominal height. PlinthMaxMm is compared with the measured extent today, and a faster rule that moves some walls between Base and Walls is not the same rule. The nominal height does not give a safe bound for an early exit either.

What I can do for the box is stop leaving it behind. BoundingBoxXYZ is disposable and holds unmanaged memory, and the present method drops it for the finalizer, once per measured wall. With a using statement it is released as soon as the height is worked out. The product is computed before disposal, so the returned number does not depend on the box afterwards. A null box is legal in a using statement, skips the inner block, and still ends at double.MaxValue.

The type lookups follow the same pattern on a smaller scale. IsCurtainWall fetches wall.WallType for the null test and again for Kind, and the floor branch of IsStructural does the same with FloorType before IsFoundationSlab. TypeName reads type.Name once to check it and once to return it. In each case I hold the first result in a local. A missing type still gives false, and a missing type or name still gives an empty string.

In the boundary walk, ElementId.InvalidElementId is read for every segment that has an id, although it has the same value throughout. I take its long value once before the loops and compare plain longs, which is the form the set stores anyway. This does mean an invalid segment's id is now converted before it is rejected, but that conversion replaces a property read and an ElementId comparison, so it is a fair trade. The SpatialElementBoundaryOptions object is also disposed once GetBoundarySegments has returned, since it only serves that call.

For a loop whose three segments carry the ids 101, invalid and 101, the present lines read InvalidElementId three times and return a set holding only 101. The new lines read it once, get 101, the invalid value and 101 as longs, and return the same set. A null segment, or one with a null id, is mapped to the invalid value and so is left out exactly as before.

I do not go further and remember answers per type or per category across calls. The class is static, so such a store would outlive a run and could outlive a document, and a type's properties can change between passes. Keeping it correct would mean tying it to a document and clearing it at the right moment, and that is a larger decision than removing repeated reads within one call. The locals used here live no longer than the method that holds them.

Failure handling needs care because the helpers lean on their catch blocks. Every read I touch in a helper stays inside the same try, so an unreadable type still counts as not curtain and an unreadable box still measures double.MaxValue. The invalid id is read inside the try as well, and ids gathered before a throw partway through a loop are still returned. The only difference is in Classify itself: a wall whose category could not be read can no longer fail there, because the category is never requested.

Tests need a Revit host, and the results are what they should pin down: a floor gives Floor, a ceiling gives Ceiling, a curtain wall gives null, a 300 mm wall gives Base, a 3000 mm wall gives Walls, and an element outside these groups gives null. A low wall with an edited profile is worth including, because it guards the decision to keep measuring the box. For boundaries, a room bounded partly by separation lines and twice by one wall covers repeats, and comparing the sets before and after on a real model would confirm the id handling.

@@ -25,31 +25,48 @@
         public const double PlinthMaxMm = 350.0;
 
         /// <summary>
-        /// Order matters: the Floor test comes first, so a Floor instance is a floor finish
-        /// whatever its category; then the ceiling category is checked, then walls, and every other
-        /// element, including one with no category, returns null.
+        /// Order matters, and runs from the cheapest test to the dearest: the Floor and Wall tests
+        /// look only at the object's class, so floors and walls are settled without asking Revit
+        /// for their category. A Wall is always in the walls category, so testing it before the
+        /// ceiling category cannot change the answer. Every other element, including one with no
+        /// category, returns null.
         /// </summary>
         public static FinishKind? Classify(Element element)
         {
             if (element is Floor)
             {
                 return FinishKind.Floor;
-            }
-            // Compares the numeric value of the category id with the built-in ceiling category, so
-            // ceiling instances are caught without testing their class.
-            if (element.Category != null && Compat.ElementIds.GetValue(element.Category.Id) == (long)BuiltInCategory.OST_Ceilings)
-            {
-                return FinishKind.Ceiling;
             }
             Wall wall = element as Wall;
             if (wall != null)
             {
-                // Example: a wall whose bounding box spans 0.3 ft measures 0.3 × 304.8 = 91.44 mm,
-                // which is at most 350, so it is Base; a 3000 mm wall gives Walls. A wall whose
-                // box cannot be read measures double.MaxValue and so is Walls.
-                return IsCurtainWall(wall) ? (FinishKind?)null : (FinishKind?)(BoundingHeightMm(wall) <= PlinthMaxMm ? FinishKind.Base : FinishKind.Walls);
+                return ClassifyWall(wall);
+            }
+            // Each read of Category goes to Revit, so it is read once. The numeric value of its id
+            // is compared with the built-in ceiling category, so ceiling instances are caught
+            // without testing their class.
+            Category category = element.Category;
+            if (category != null && Compat.ElementIds.GetValue(category.Id) == (long)BuiltInCategory.OST_Ceilings)
+            {
+                return FinishKind.Ceiling;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Nothing for a curtain wall, otherwise a base or a wall finish by
+        /// height. The bounding box is the dearest read, so it comes last.
+        /// </summary>
+        private static FinishKind? ClassifyWall(Wall wall)
+        {
+            if (IsCurtainWall(wall))
+            {
+                return null;
+            }
+            // Example: a wall whose bounding box spans 0.3 ft measures 0.3 × 304.8 = 91.44 mm,
+            // which is at most 350, so it is Base; a 3000 mm wall gives Walls. A wall whose
+            // box cannot be read measures double.MaxValue and so is Walls.
+            return BoundingHeightMm(wall) <= PlinthMaxMm ? FinishKind.Base : FinishKind.Walls;
         }
 
         /// <summary>
@@ -63,7 +80,14 @@
             {
                 // One list per boundary loop; null loops and null segments are skipped rather than
                 // treated as errors.
-                IList<IList<BoundarySegment>> loops = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
+                IList<IList<BoundarySegment>> loops;
+                using (SpatialElementBoundaryOptions options = new SpatialElementBoundaryOptions())
+                {
+                    loops = room.GetBoundarySegments(options);
+                }
+                // The invalid id is the same for every segment, so it is read once, not per
+                // segment.
+                long invalid = Compat.ElementIds.GetValue(ElementId.InvalidElementId);
                 if (loops == null)
                 {
                     return ids;
@@ -78,11 +102,12 @@
                     {
                         ElementId id = (segment != null) ? segment.ElementId : null;
                         // Segments not formed by an element carry InvalidElementId and are left
-                        // out; ids are stored as plain long values, and the set drops repeats when
-                        // one element bounds the room along several segments.
-                        if (id != null && id != ElementId.InvalidElementId)
+                        // out; ids are compared and stored as plain long values, and the set drops
+                        // repeats when one element bounds the room along several segments.
+                        long value = (id != null) ? Compat.ElementIds.GetValue(id) : invalid;
+                        if (value != invalid)
                         {
-                            ids.Add(Compat.ElementIds.GetValue(id));
+                            ids.Add(value);
                         }
                     }
                 }
@@ -126,7 +151,9 @@
                     }
                     // A floor without the structural flag still counts when its type is a
                     // foundation slab; a missing type gives false.
-                    return floor.FloorType != null && floor.FloorType.IsFoundationSlab;
+                    // FloorType is an element lookup, so it is done once.
+                    FloorType floorType = floor.FloorType;
+                    return floorType != null && floorType.IsFoundationSlab;
                 }
             }
             catch { }
@@ -141,7 +168,9 @@
             {
                 // Only the type's kind decides; a failure reads as not curtain, so the wall is
                 // then classified by height.
-                return wall.WallType != null && wall.WallType.Kind == WallKind.Curtain;
+                // WallType is an element lookup made for every wall, so it is done once.
+                WallType wallType = wall.WallType;
+                return wallType != null && wallType.Kind == WallKind.Curtain;
             }
             catch
             {
@@ -156,7 +185,8 @@
                 Element type = document.GetElement(element.GetTypeId());
                 // Returns an empty string rather than null for a missing type or name, so callers
                 // can compare or concatenate without checks.
-                return (type != null && type.Name != null) ? type.Name : string.Empty;
+                string name = (type != null) ? type.Name : null;
+                return name ?? string.Empty;
             }
             catch
             {
@@ -218,12 +248,16 @@
         {
             try
             {
-                BoundingBoxXYZ box = wall.get_BoundingBox(null);
-                if (box != null)
-                {
-                    // Revit lengths are in feet, and 304.8 converts them to mm; for example, a box
-                    // from Z 0 to Z 1.0 ft gives 304.8 mm.
-                    return (box.Max.Z - box.Min.Z) * 304.8;
+                // One box is made per wall measured; disposing it here keeps a long pass from
+                // piling them up for the finalizer.
+                using (BoundingBoxXYZ box = wall.get_BoundingBox(null))
+                {
+                    if (box != null)
+                    {
+                        // Revit lengths are in feet, and 304.8 converts them to mm; for example, a
+                        // box from Z 0 to Z 1.0 ft gives 304.8 mm.
+                        return (box.Max.Z - box.Min.Z) * 304.8;
+                    }
                 }
             }
             catch { }
